The workbench window works out the production speedup price separately for the in-progress slot's timer and for the speedup click, repeating the same palace formula lookup. Give that price a single definition so the shown and charged amounts cannot drift apart, keeping today's prices and the low-level free speedup.

Both SpeedupProductionButtonClick and OnTickProduction fetch SpeedupTimeFormula from UniformItemDatabase.GetPalace() and pass a number of seconds to CalcForCurrencyOutput. The tick handler hands the result to SetTimer on the in-progress slot, and the click handler uses it as the cost to withdraw. These are two halves of one promise to the player, yet nothing ties them together: someone who changes the formula or adds a rounding step in one method can easily miss the other, and the slot then shows a price that differs from the charge.

I put the lookup and the calculation into one private static method, GetSpeedupPrice, which takes the seconds as a parameter. Storing the price computed on the last tick and reusing it on click is the other obvious route, but the click handler sets cost.amount to zero at low palace levels. If CurrencyAmount is a reference type, that write would reach the stored price too. Computing a price per call keeps the present behaviour and adds no state.

The rule for palace level 2 or lower has to stay in the click handler. Today the timer receives the formula price even at those levels, so moving the rule into the shared method would change what SetTimer gets. That mismatch may deserve its own look, but it is a visible change and not part of this cleanup. The summary on the new method says that the free speedup is not applied there.

With 120 seconds left at palace level 3, both methods evaluate the formula for 120 now, and both still do through GetSpeedupPrice. At level 2 the timer still gets the formula result for 120 while the click cost has its amount set to 0. The palace level is now read before the formula is looked up, which should not matter as both are probably plain getters. A test should pin the level 2 and level 3 costs, and that the level 3 cost equals the price given to the timer for the same seconds.

@@ -150,12 +150,20 @@
         WindowsEvents.WindowIsClosed.Call(WindowType.WorkbenchSecondPart);
     }
 
+    /// <summary>
+    /// Formula price for skipping the given seconds. The free speedup at low palace levels is not
+    /// applied here.
+    /// </summary>
+    private static CurrencyAmount GetSpeedupPrice(int secondsLeft) {
+        GameFormula speedupFormula = UniformItemDatabase.GetPalace().SpeedupTimeFormula;
+        return speedupFormula.CalcForCurrencyOutput(secondsLeft);
+    }
+
     public void SpeedupProductionButtonClick(int slotId) {
-        GameFormula speedupFormula = UniformItemDatabase.GetPalace().SpeedupTimeFormula;
         int palaceLvl = Palace.GetPalace().level;
         // Priced from the last ticked seconds; at palace level 2 or lower the amount is zeroed.
         // The cost is withdrawn in the response callback.
-        CurrencyAmount cost = speedupFormula.CalcForCurrencyOutput(_secondsLeft);
+        CurrencyAmount cost = GetSpeedupPrice(_secondsLeft);
         if (palaceLvl <= 2) // Enable this feature on lvl 3
             cost.amount = 0;
 
@@ -181,10 +189,7 @@
 
         _secondsLeft = secondsLeft;
 
-        GameFormula speedupFormula = UniformItemDatabase.GetPalace().SpeedupTimeFormula;
-        CurrencyAmount speedUpPrice = speedupFormula.CalcForCurrencyOutput(secondsLeft);
-
-        _slotInProgress.SetTimer(secondsLeft, speedUpPrice);
+        _slotInProgress.SetTimer(secondsLeft, GetSpeedupPrice(secondsLeft));
     }
     private void OnLockSlot(int slotId) {
         // slotId indexes _slotsOrdered directly.
